The file attachment control keeps a name, an upload date and content that belong together, yet loading, browsing and clearing each set the three separately. Loading and clearing do so in different orders and must each remember to refresh the controls afterwards. The test for whether a file is attached is also spelled out several times. Please simplify this so an attachment changes as one unit and that test has one definition, so that a later change cannot leave the paths disagreeing. Nothing should change for users or callers: same texts, visibility, event timing and validation result.

The control's state is three values that only make sense together: a file name held in FileNameTextBox, an upload date in m_uploadDate with its text in UploadDateText, and the bytes in m_content. Today each has its own small setter, and every path that changes the attachment has to call all three. LoadAttachment does it, ClearButton_Click does it, and Browse does it once a file has been picked. The same sequence is therefore written out three times.

The copies have already drifted slightly. LoadAttachment and Browse set the name, then the date, then the content, while ClearButton_Click sets the name, then the content, then the date. That is harmless now, because the clear path raises its event only after all of it. It does show that nothing holds the sequences together, though. If a fourth value joined the attachment, or if one path lost a call, the compiler would not object and the control would show one file's name beside another file's bytes.

There is a second, smaller repetition. Whether a file is attached is decided by string.IsNullOrEmpty(GetFileName()), and that expression appears in Validate and twice more in UpdateControls, once negated for the clear button and once plain for the browse label. Those two visibilities are meant to be exact opposites, as the comment above them says, but that rests on two separately written conditions agreeing.

I want one private method, SetAttachment, that takes the name, date and content, stores them and then calls UpdateControls. The three paths then differ only in the values they pass and the events they raise, which is what really distinguishes them. With the single-value setters gone, no shortcut is left in the class for changing one part and forgetting the others.

An obvious alternative is to let the clear button and Browse call the public LoadAttachment, since its body is nearly what I need. I prefer not to. That method is the entry point for loading an attachment, and if it later gained something specific to loading, clearing and browsing would inherit it by accident. A private method with a neutral name costs little and keeps LoadAttachment a thin wrapper with its signature untouched.

The old SetUploadDate mixes two jobs: it stores the date and builds the text, with an early return in one branch and an assignment to UploadDateText.Text in each. I split the text building into FormatUploadDate, which returns either the localized template filled with the short date or an empty string. SetAttachment then has a single assignment to UploadDateText.Text. The resource number and the ToShortDateString call stay as they are, so the wording and the date format are the same.

For the file test I add HasFile, defined from GetFileName exactly as the conditions are today. Validate asks !HasFile(), and UpdateControls reads it once into a local and passes the value and its negation. I considered keeping a separate boolean field, but that would be one more piece of state to hold in step with the text box, which is the very problem I am trying to reduce. The text box remains the source of truth.

Event order needs care. In Browse, RaiseContentChanged runs before anything is stored, and the comment there says a handler calling GetContent still gets the previous bytes. SetAttachment therefore has to come after that call, and it must not raise events itself. In ClearButton_Click, RaiseCleared stays last, so handlers still find the name, content and date already cleared. The clear path now empties the date before the content, but both happen before the event, so no Cleared handler can tell the difference.

The finally block in Browse also calls UpdateControls, and with the refresh inside SetAttachment it is tempting to drop it. I keep it. As its comment says, it also runs after a cancelled dialog or a failure, and removing it would mean no refresh in those cases, which is a change in behaviour that I would have to justify separately. After a successful pick the refresh now happens twice, but it only sets visibilities from the current name and date, so the second run gives the same result. I reword the comment so that nobody later takes the call for a leftover.

Take LoadAttachment("report.pdf", 5 March 2024, bytes). Under the present lines the text box holds report.pdf, the date text is the template filled with the short date, and UpdateControls passes true for ClearButton, false for BrowseLabel and true for UploadDateText. Under the new lines SetAttachment makes the same assignments in the same order, hasFile is true, and the three visibilities come out the same. Pressing clear then passes string.Empty, null and null: the name and date text are empty, GetContent returns null, and the flags become false, true and false, as they do today.

The mixed case is worth checking too. LoadAttachment with an empty name but a real date gives false, true and true today, so the browse label and the date are both displayed. HasFile looks only at the name and the date line in UpdateControls is untouched, so this odd combination behaves as before. A null name is treated like an empty one by IsNullOrEmpty on both sides. Validate in either case still invokes onInvalid first and then focuses BrowseLabel.

A test, which probably needs an STA thread because this is a WPF control, should load a full attachment and check the three getters and the three visibilities, then clear it and check them again from inside a Cleared handler. A second should cover the empty name with a date. For browsing, the point to pin down is that GetContent inside a ContentChanged handler returns the old bytes and afterwards the new ones; that goes through a file dialog, so it is probably a manual check. The public members keep their signatures, so nothing outside the class should need to follow.

@@ -78,10 +78,7 @@
         /// </summary>
         public void LoadAttachment(string fileName, DateTime? uploadDate, byte[] content)
         {
-            SetFileName(fileName);
-            SetUploadDate(uploadDate);
-            SetContent(content);
-            UpdateControls();
+            SetAttachment(fileName, uploadDate, content);
         }
 
         /// <summary>
@@ -91,7 +88,7 @@
         /// </summary>
         public bool Validate(Action onInvalid)
         {
-            if (string.IsNullOrEmpty(GetFileName()))
+            if (!HasFile())
             {
                 onInvalid?.Invoke();
                 BrowseLabel.Focus();
@@ -120,10 +117,7 @@
         #region Private Methods
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
-            SetFileName(string.Empty);
-            SetContent(null);
-            SetUploadDate(null);
-            UpdateControls();
+            SetAttachment(string.Empty, null, null);
             // Raised last, so handlers already see the name, content and date cleared.
             RaiseCleared();
         }
@@ -138,8 +132,9 @@
             // The clear button and browse label are complementary: with a file name only the clear
             // button shows, without one only the browse label, so a file is replaced only after
             // clearing.
-            WpfUtil.SetVisibility(!string.IsNullOrEmpty(GetFileName()), ClearButton);
-            WpfUtil.SetVisibility(string.IsNullOrEmpty(GetFileName()), BrowseLabel);
+            bool hasFile = HasFile();
+            WpfUtil.SetVisibility(hasFile, ClearButton);
+            WpfUtil.SetVisibility(!hasFile, BrowseLabel);
             WpfUtil.SetVisibility(GetUploadDate().HasValue, UploadDateText);
         }
 
@@ -155,10 +150,8 @@
                     // Handlers run before the new name, date and content are stored, so GetContent
                     // inside a handler still returns the previous bytes.
                     RaiseContentChanged(content);
-                    SetFileName(Path.GetFileName(path));
                     // DateTime.Now.Date keeps today's local date with the time set to midnight.
-                    SetUploadDate(DateTime.Now.Date);
-                    SetContent(content);
+                    SetAttachment(Path.GetFileName(path), DateTime.Now.Date, content);
                 }
             }
             catch (Exception ex)
@@ -169,32 +162,40 @@
             }
             finally
             {
-                // Runs after success, cancel or failure, so the visible controls always match the
-                // stored name and date.
+                // SetAttachment already refreshes the controls after a successful read. This call
+                // also covers a cancelled dialog and a failure, so the visible controls always
+                // match the stored name and date.
                 UpdateControls();
             }
         }
 
-        private void SetFileName(string value)
-        {
-            FileNameTextBox.Text = value;
-        }
-
-        private void SetContent(byte[] value)
-        {
-            m_content = value;
-        }
-
-        private void SetUploadDate(DateTime? value)
-        {
-            m_uploadDate = value;
-            // A date fills the localized template with its short-date form; null empties the text.
-            if (m_uploadDate.HasValue)
-            {
-                UploadDateText.Text = string.Format(Localizer.Localize(this, ResourceStrings.ResolveString(548479359)), m_uploadDate.Value.ToShortDateString());
-                return;
-            }
-            UploadDateText.Text = string.Empty;
+        /// <summary>
+        /// Loading, browsing and clearing all change the attachment through here, so its name, date
+        /// and content are replaced together and the controls are refreshed afterwards. No event is
+        /// raised; a caller that needs one raises it itself.
+        /// </summary>
+        private void SetAttachment(string fileName, DateTime? uploadDate, byte[] content)
+        {
+            FileNameTextBox.Text = fileName;
+            m_uploadDate = uploadDate;
+            UploadDateText.Text = FormatUploadDate(uploadDate);
+            m_content = content;
+            UpdateControls();
+        }
+
+        private string FormatUploadDate(DateTime? value)
+        {
+            // A date fills the localized template with its short-date form; null gives an empty text.
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format(Localizer.Localize(this, ResourceStrings.ResolveString(548479359)), value.Value.ToShortDateString());
+        }
+
+        private bool HasFile()
+        {
+            return !string.IsNullOrEmpty(GetFileName());
         }
         #endregion
 
